The folio transfer business class offers only a separate read and a separate save. Every caller has to fetch folios, change them and save the same table back. Each of those two calls builds its own factory and data-access object, and a save is sent even when nothing in the table was changed.

The class should offer one operation that does the whole transfer. It reads the folios for a filter, lets the caller apply the move, and saves through the same data-access object only when something actually changed. It should report whether a transfer was saved and leave the table matching what was stored.

Today the class is a pure pass-through. GetData builds a factory through CreateDALInstance, asks it for the FOLIOTRANSFER DAL, forwards filterBy and returns the DataTable. SaveData does the same and forwards masterTable, returning the DAL's bool. Both drop their DAL reference in a finally block, and the header comment says nothing is cached between calls. In the program, the transfer is done by hand: a caller builds a FolioTransferBL from Db.Lib, calls GetData(filter), modifies the table and calls SaveData on it, asserting the result is true.

That pattern has two weaknesses that belong to this class's own job. First, the read and the save of one logical transfer go through two separate factory and DAL instances. The class name promises a transfer, but it only exposes the two halves. Second, nothing looks at whether the table holds any change before the save is sent. If the caller's move logic touches no row, SaveData still forwards the unchanged table, and the bool that comes back says nothing about whether anything was transferred.

I want a single public operation that does the whole round. It takes the filter plus a caller-supplied Action<DataTable> that applies the move. It creates one DAL, reads with it, runs the callback on the table, and then checks the row states. It calls SaveData on that same DAL only if some row is not Unchanged. On a successful save it calls AcceptChanges, so the table the caller still holds (through the callback's closure) matches what was stored. It returns false without saving when the read yields no table or when the callback leaves nothing pending. Otherwise it returns the DAL's own result.

I leave GetData and SaveData exactly as they are. The existing callers rely on SaveData forwarding a table unconditionally and returning the DAL's bool. A freshly read, unmodified table passed to SaveData must still reach the DAL and get whatever it returns today. Adding the change check there would silently alter that result. I also considered sending only table.GetChanges() to the DAL. I reject that because the DAL's SaveData may well expect the full table, and I cannot be sure it copes with a partial copy. The new operation passes the whole table, as SaveData does, and only decides whether to call the DAL at all.

For the change check I use a small private helper that walks table.Rows and returns true at the first row whose RowState is not Unchanged. Added and Modified rows count, and so do Deleted rows, because they stay in Rows until AcceptChanges is called. Detached rows are not in Rows and cannot be saved anyway. GetChanges() != null would answer the same question, but it builds a copy of every changed row just to test for null, and the loop makes the rule explicit.

One edge case depends on the DAL. The rows it returns are probably in the Unchanged state, which is the usual result when a table is filled by an adapter with the default AcceptChangesDuringFill. That still has to be checked. If the DAL handed back rows marked Added, every transfer would look changed and would always be saved. That is no worse than today's unconditional save, but the check would add nothing. A null callback is treated as "apply nothing", so the read happens, no row changes, and the call returns false. That is consistent, and I do not need a separate guard for it.

Examples make the difference concrete. Suppose the filter matches three folios and the callback changes the holder of one of them. Done by hand today, the caller's SaveData sends the table through a second, separate DAL and returns whatever that DAL says. With the new operation, one row is Modified, so the same DAL saves the table. If it returns true, AcceptChanges runs and all three rows are Unchanged afterwards, and the call returns true. Now suppose the callback finds nothing to move and changes no row. The manual route still sends a save and probably gets true. The new operation sees three Unchanged rows, never calls SaveData, and returns false. The caller can tell that no transfer took place.

Error handling follows the file's style: try, a catch that only rethrows, and a finally that nulls the locals. Exceptions from the factory, from the DAL's GetData or SaveData, or from the callback itself reach the caller unchanged. If the save returns false, AcceptChanges is not called, so the table keeps its pending changes and the caller can inspect them. The callback needs Action, so System has to be imported alongside System.Data.

The header comment states that each public call builds a new factory, forwards its argument and returns the DAL's result unchanged. The new operation makes that false. It reads and saves through one DAL, may skip the save, and may return false on its own. I rewrite those sentences to describe the two plain calls and the transfer operation separately. The statement about exceptions stays, because it still holds. I also add a short note on CreateDALInstance saying the transfer uses one instance for both halves.

A test should pin down three things. A callback that modifies a row returns the DAL's true, and the table has no pending changes afterwards. A callback that changes nothing returns false, and the DAL's SaveData is never reached. An exception thrown inside the callback surfaces to the caller as is. The existing tests that call GetData and SaveData directly should pass untouched.

@@ -1,12 +1,14 @@
 /*
  * Passes folio transfer reads and saves to a data-access object that MFMiscellaneousDALFactory
- * returns for the FOLIOTRANSFER selector. Each public call builds a new factory from the stored
- * DataLib and takes a fresh DAL from it. It then forwards its argument and returns the DAL's
- * result unchanged. Nothing is cached between calls, so GetData and SaveData can be called in any
- * order. Exceptions from the factory or the DAL reach the caller as thrown, because each catch
- * block only rethrows.
+ * returns for the FOLIOTRANSFER selector. GetData and SaveData each build a new factory from the
+ * stored DataLib, take a fresh DAL from it, forward their argument and return the DAL's result
+ * unchanged, so they can be called in any order. TransferFolios reads, applies the caller's move
+ * and saves through one DAL, skipping the save (and returning false) when nothing changed.
+ * Nothing is cached between public calls. Exceptions from the factory, the DAL or the caller's
+ * move reach the caller as thrown, because each catch block only rethrows.
  */
 #region NameSpace
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold.MF;
@@ -69,6 +71,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the folios matching filterBy, lets applyTransfer move them, and saves the table
+        /// through the same DAL that read it. Returns false without saving when the read gives no
+        /// table or applyTransfer leaves no pending change; otherwise returns the DAL's result and,
+        /// when that is true, accepts the table's changes.
+        /// </summary>
+        public bool TransferFolios(object filterBy, Action<DataTable> applyTransfer)
+        {
+            IMFMiscellaneousDAL iMFAssetOnlyDAL = null;
+            DataTable folioTable = null;
+            try
+            {
+                iMFAssetOnlyDAL = this.CreateDALInstance();
+                folioTable = iMFAssetOnlyDAL.GetData(filterBy);
+                if (folioTable == null)
+                {
+                    return false;
+                }
+                if (applyTransfer != null)
+                {
+                    applyTransfer(folioTable);
+                }
+                if (!HasPendingChanges(folioTable))
+                {
+                    return false;
+                }
+                bool saved = iMFAssetOnlyDAL.SaveData(folioTable);
+                if (saved)
+                {
+                    folioTable.AcceptChanges();
+                }
+                return saved;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                folioTable = null;
+                iMFAssetOnlyDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new factory and DAL on every call; TransferFolios uses one instance for both
+        /// its read and its save.
+        /// </summary>
         private IMFMiscellaneousDAL CreateDALInstance()
         {
             IMFMiscellaneousDAL iMFAssetOnlyDAL = null;
@@ -89,5 +139,17 @@
             }
             return iMFAssetOnlyDAL;
         }
+
+        private static bool HasPendingChanges(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
